When copying a leak test reading fails, the error says nothing about which reading was involved, and a missing reading is not reported as such. Copy failures should state the channel, position, series and test concerned and keep the original cause. Copying a reading that isn't there should be refused with a clear message. Otherwise a failed recording is hard to trace to its place on the rig.

The copy constructor of LeakTestItem does one thing: it hands copyFrom and the new object to ClassCopyUtil.CopyFromSame. It neither checks the argument nor adds anything to an exception that comes out of the copy. The recording step builds each stored reading this way, from a value it keeps per position, and then sets Id and TimeStamp on the result. If one of those copies fails, whoever reads the error learns at best that some copy went wrong, not which channel or position it was for.

A null source is the simplest case. Today new LeakTestItem(null) passes the null straight on, so the outcome depends on the utility: probably a null reference error from inside it, or possibly an empty reading that looks valid, which still has to be checked. Neither is a good answer for measurement data. With the change the same call stops at once with an ArgumentNullException for copyFrom that says "There is no leak test reading to copy." Callers that pass a real reading go through the same CopyFromSame call with the same arguments as before.

For a failure during the copy itself, I catch the exception and throw an InvalidOperationException with the original as its inner exception. Take a source on channel One, position One, with series name "Test Series", test name "Design Time Test" and empty identifiers. At present the utility's exception escapes unchanged. Afterwards the message begins "Could not copy the leak test reading of channel One, position One, series 'Test Series'" and goes on with the series identifier and the test's name and identifier. The text comes from the source, not from the new object, because the new object may be only partly filled when the copy breaks off. Since the constructor throws, no half-copied reading reaches a caller.

I considered doing this in the recording step instead, but every user of the constructor would then need its own handling, while the reading already carries the values that identify it. I also leave ClassCopyUtil alone, because a general copier has no reason to know about channels and tests. The description leaves out Id, since the recording step assigns it only after the constructor has finished and a number there could mislead. Null names are harmless: string.Format renders them as empty text between the quotes, and the identifiers still stand beside them.

The visible difference is the exception type when a copy fails. Any handler that catches a specific type coming from the utility would have to look at the inner exception now; I expect there is none, but that needs a check. A test should pin down that a null source gives ArgumentNullException with copyFrom as the parameter name, and that an ordinary reading still copies with its channel, position, pressure, names and identifiers equal to the source. The wrapped failure is harder to provoke because the utility is called statically; if a source can be made to fail, the test should assert the channel and position in the message and the preserved inner exception.

@@ -26,9 +26,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a copy of the given reading.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no reading to copy.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed. The message names the reading, the inner exception holds the cause.
+        /// </exception>
         internal LeakTestItem(LeakTestItem copyFrom) : base()
         {
-            ClassCopyUtil.CopyFromSame(copyFrom, this);
+            if (copyFrom == null)
+            {
+                throw new ArgumentNullException("copyFrom", "There is no leak test reading to copy.");
+            }
+
+            try
+            {
+                ClassCopyUtil.CopyFromSame(copyFrom, this);
+            }
+            catch (Exception ex)
+            {
+                // Describe the source, this object may be only partly filled.
+                throw new InvalidOperationException(
+                    "Could not copy the leak test reading of " + DescribeSource(copyFrom) + ".", ex);
+            }
         }
 
         #endregion
@@ -66,6 +87,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Names the place, series and test of a reading for error messages. The Id is left out
+        /// because a reading that is being recorded gets its own only after the copy.
+        /// </summary>
+        private static string DescribeSource(LeakTestItem item)
+        {
+            return string.Format("channel {0}, position {1}, series '{2}' ({3}), test '{4}' ({5})",
+                                 item.Channel, item.Position,
+                                 item.SeriesName, item.SeriesId,
+                                 item.TestName, item.TestId);
+        }
+
         public void SetDefaultValues()
         {
             this.Channel = Channel.One;
